The loading overlay has a configurable timeout delay, but it has no effect. If the operation behind the overlay never finishes, the overlay stays up for good and the player is stuck behind it. Make the overlay close itself once it has been fully visible for the configured delay. Changing the message counts as progress and restarts the wait. A delay of zero or less means it never times out. A paused game must not hold the timeout back, and time spent suspended must not use it up. Callers of Show should optionally be able to learn that it timed out. Existing calls must keep compiling.

The overlay is serialized with a timeoutDelay next to showTime and the two easing modes, so someone setting it up in the inspector would expect it to do something. The code does not honour it. Show sets the text, stops whatever is running and starts ShowCoroutine, and that coroutine ends once the fade is done and the callback has run. Nothing then watches how long the overlay stays up, so the only way down is an explicit Hide.

That matters because of how the overlay is used. The card shop panel calls Show with the text "Processing" and a callback, and the in-app purchase panel calls Hide when it is done. The work behind such a call is probably a request to a store or server, and a response that never arrives means a Hide that never arrives. The overlay is also meant to live across scene loads, so changing scene does not clear it either.

The first decision is when the clock starts. Starting it in Show is tempting, but then a delay shorter than the fade would cancel the fade halfway, and a cancelled fade never runs its callback. A caller that starts its work in that callback would find the work never started. So I start counting at the end of ShowCoroutine, when the overlay is fully visible, and only when show is true and the delay is above zero. The delay then means time fully on screen, and zero or a negative value keeps today's behaviour.

The order at that point matters too. The callback may call Hide straight away, for instance when the work turns out to be trivial. If the timeout began after the callback, it would begin after that Hide had already stopped everything, and it would survive to fire later against an overlay that is closed or showing something else. Starting it just before the callback means any Show or Hide made inside the callback stops it like every other coroutine. That is also why I keep it as a coroutine on this object: Show and Hide already cancel everything, so no separate handle or flag has to be kept in step.

For the waiting itself, a single WaitForSecondsRealtime would be shorter, but it does not fit two needs. SetText should restart the wait, because a changing message shows that the operation is alive, and a fixed wait cannot be extended from outside. It would also count time while the application is suspended, which can easily happen when a payment sheet covers the game; the overlay could then vanish the moment the player returns. So I keep the remaining time in a field, count it down each frame, and let SetText set it back to timeoutDelay. If SetText is called while no timeout is running, the field is simply overwritten when the next one starts.

Each step subtracts Time.unscaledDeltaTime, because a time scale of zero would otherwise freeze the timeout, and caps it at Time.maximumDeltaTime. The cap is what handles suspension and long loading hitches: one huge frame costs one maximum step and no more. The price is that the timeout runs long when frames are constantly slower than that maximum, which is harmless for a safety net.

When the time is up, the timeout calls Hide and hands it an optional callback from the caller, so that callback runs once the fade-out is complete. Hide stops all coroutines, including the one calling it, so it has to be the last statement. If the real result arrives during that fade-out and the caller hides or shows again, the timeout callback is dropped, which suits a result that did come after all. The new parameter goes last on Show with a null default, so the existing calls still compile.

Take a delay of 10 and a caller that shows the overlay and never hides it. Today the overlay fades in, runs its callback and stays up indefinitely. With the change it begins to fade out about 10 seconds after becoming fully visible. If SetText is called 7 seconds in, that moves to about 17 seconds. If the application is suspended for 60 seconds and the maximum step is a third of a second, the whole pause costs a third of a second.

Tests should pin down those cases, plus a delay of zero never closing, a Hide inside the show callback leaving no timeout behind, a second Show replacing the first one's timeout callback, and a time scale of zero not delaying it. One thing still has to be checked: the delay stored on the overlay's prefab or scene object. It has had no effect until now, so it may be too short for a slow purchase, and existing callers pass no timeout callback.

@@ -2,6 +2,8 @@
  * Fades a persistent loading overlay in and out, showing a message while it is visible. Show and
  * Hide each cancel any running fade and start ShowCoroutine. That coroutine activates the content
  * before fading in, deactivates it after fading out, then runs the optional callback.
+ * Once the overlay is fully visible, TimeoutCoroutine hides it after timeoutDelay seconds, unless
+ * Show or Hide is called first. SetText restarts that wait.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +19,11 @@
     [SerializeField] private float showTime;
     [SerializeField] private Easing.Mode easingIn;
     [SerializeField] private Easing.Mode easingOut;
+    [Tooltip("Seconds the overlay may stay fully visible before it hides itself. Zero or less disables the timeout.")]
     [SerializeField] private float timeoutDelay;
+
+    // Seconds left before the running TimeoutCoroutine hides the overlay.
+    private float timeoutRemaining;
 
     /// <summary>
     /// The overlay starts hidden and fully transparent, and DontDestroyOnLoad keeps it alive across
@@ -31,21 +37,28 @@
         contentGroup.alpha = 0;
     }
 
-    public void Show(string text = null, UnityAction onShowComplete = null)
+    /// <summary>
+    /// Fades the overlay in. If it then stays up for timeoutDelay seconds, it hides itself and runs
+    /// onTimeout once it has faded out.
+    /// </summary>
+    public void Show(string text = null, UnityAction onShowComplete = null, UnityAction onTimeout = null)
     {
         // A null or empty text falls back to "Loading".
         loadingText.text = string.IsNullOrEmpty(text) == false ? text : "Loading";
                
         // Stopping the running fade first lets the new fade start from the current alpha, and the
-        // stopped fade's callback never runs.
+        // stopped fade's callback never runs. It also ends the timeout of an earlier Show.
         StopAllCoroutines();
 
-        StartCoroutine(ShowCoroutine(true, onShowComplete));
+        StartCoroutine(ShowCoroutine(true, onShowComplete, onTimeout));
     }
 
     public void SetText(string text)
     {
         loadingText.text = text;
+
+        // A new message means the operation is still making progress, so the wait starts over.
+        timeoutRemaining = timeoutDelay;
     }
 
     public void Hide(UnityAction onHideComplete = null)
@@ -55,7 +68,7 @@
         StartCoroutine(ShowCoroutine(false, onHideComplete));
     }
 
-    private IEnumerator ShowCoroutine(bool show, UnityAction onComplete)
+    private IEnumerator ShowCoroutine(bool show, UnityAction onComplete, UnityAction onTimeout = null)
     {
         float desiredAlpha = show ? 1 : 0;
         Easing.Mode desiredEasing = show ? easingIn : easingOut;
@@ -76,9 +89,33 @@
             contentRoot.SetActive(false);
         }
 
+        // The timeout starts before the callback runs, so that a Show or Hide called from the
+        // callback stops it too.
+        if (show && timeoutDelay > 0)
+        {
+            StartCoroutine(TimeoutCoroutine(onTimeout));
+        }
+
         if(onComplete != null)
         {
             onComplete();
         }
     }
+
+    private IEnumerator TimeoutCoroutine(UnityAction onTimeout)
+    {
+        timeoutRemaining = timeoutDelay;
+
+        while (timeoutRemaining > 0)
+        {
+            yield return null;
+
+            // Unscaled time keeps the timeout running while the game is paused. The cap keeps a
+            // suspended application or a long hitch from using up the whole delay in one frame.
+            timeoutRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Hide stops every coroutine, including this one, so nothing may follow this call.
+        Hide(onTimeout);
+    }
 }
